When the balance screen is shown again while an earlier showing is still up, the earlier countdown keeps running. It can then finish the new showing long before its 5.5 seconds have passed, and the continue button may already be usable. Each showing should get its full automatic wait and its own locked period for the button, so players have time to read the new results.

Each time the screen is shown, two coroutines start: a delayed call to OnBtnContinueClick after 5.5 seconds, and SetBtnContinueEvent, which by its name unlocks the continue button. Neither handle is kept, and nothing in that stretch stops what a previous showing started. Right after that, m_IsFinishBalance is set back to false. That is correct for a new showing, but it also re-arms the guard for the old timer. The only cleanup is the StopAllCoroutines call in ResetView, which the show path does not reach at this point, so a second showing without a hide in between inherits a live countdown.

Take a first showing at second 0 and another at second 4. Today the first timer fires at 5.5, finds the flag cleared, and probably invokes the finish callback of the second showing, which has then been up for only 1.5 seconds. The second timer, due at 9.5, arrives too late to matter. With the handles kept and stopped on each showing, only the 9.5 timer remains, so the second showing gets its whole 5.5 seconds. A single showing at second 0 still finishes by itself at 5.5, as it does now.

The button has the same problem. If the earlier wait has already unlocked it, nothing in the show path locks it again, so the new results can be dismissed at once. If that wait is still pending, it unlocks the button too early for the new showing. Dropping the timers, hiding ContinueText and disabling BtnContinue therefore belong together in one step, which ResetView can share because it already does the last two itself.

Calling ResetView at the start of a showing looks tempting, but it does too much here. It turns the main canvas and UI camera back on, and it hides vNextGame, which has probably just been set up for the new model. A bare StopAllCoroutines on the show path would work for these two timers, yet it could also kill coroutines the base class may run on the same object, so I prefer to stop exactly the two that this screen starts. ResetView keeps its broad stop as it is. I also clear m_IsFinishBalance before starting the timers, so the state is settled before anything is scheduled.

The handles may be null on the first showing, hence the checks before StopCoroutine. A handle may also belong to a timer that has already run out, and stopping that one has no effect. If the finish callback itself shows the screen again, the running timer is stopped from inside its own call; Unity allows that, and the new timers start normally. A test should show the screen twice without hiding it, and check that the finish callback stays silent at the first deadline, fires once at the second, and that the button is disabled right after the second showing.

@@ -94,11 +94,14 @@
             mainUICanvas.SetActive(false);
             CameraManager.FindInstance.UICamera.enabled = false;
             didReceiveBalanceInfo(model.balanceInfo, 0);
-            // Finishes on its own after 5.5 s even if the button is never pressed.
-            StartCoroutine(PureCoroutine.Delay(OnBtnContinueClick,5.5f));
-            StartCoroutine(SetBtnContinueEvent());
+            // The screen can be shown again without being hidden first, so timers left from the
+            // previous showing are dropped before new ones start.
+            ResetFinishWait();
             // Cleared here so each showing can call onFinish once.
             m_IsFinishBalance = false;
+            // Finishes on its own after 5.5 s even if the button is never pressed.
+            m_autoFinishTimer = StartCoroutine(PureCoroutine.Delay(OnBtnContinueClick,5.5f));
+            m_continueTimer = StartCoroutine(SetBtnContinueEvent());
         }
         private void Awake()
         {
@@ -166,13 +169,35 @@
             }
         }
 
+        // Timers of the current showing, kept so that the next showing can stop them.
+        Coroutine m_autoFinishTimer;
+        Coroutine m_continueTimer;
+
+        /// <summary>
+        /// Stops both timers of the last showing and locks the continue button again.
+        /// </summary>
+        private void ResetFinishWait()
+        {
+            if (m_autoFinishTimer != null)
+            {
+                StopCoroutine(m_autoFinishTimer);
+                m_autoFinishTimer = null;
+            }
+            if (m_continueTimer != null)
+            {
+                StopCoroutine(m_continueTimer);
+                m_continueTimer = null;
+            }
+            ContinueText.gameObject.SetActive(false);
+            BtnContinue.interactable = false;
+        }
+
         private void ResetView()
         {
+            ResetFinishWait();
             StopAllCoroutines();
             mainUICanvas.SetActive(true);
             CameraManager.FindInstance.UICamera.enabled = true;
-            ContinueText.gameObject.SetActive(false);
-            BtnContinue.interactable = false;
             vNextGame.Show(false);
             winEffectView.Clear();
             Tax.text = string.Empty;
